The web client can be told twice that the same recording or playback has ended: once when it asks for a stop, and again when the recorder or player signals that stop itself. A playback completion carries only null, so a late duplicate can be mistaken for the end of a playback started in the meantime. Each recording and each playback should be reported as completed once, by whichever signal comes first. Further stop requests for something already reported should stay silent towards the client. A stop request made before anything was ever started should still be answered as today.

There are two routes to a completion message. `StartRecording` hands the recorder a callback that calls `NotifyRecordingStopped`, and `StopRecording` calls the same method straight after telling the recorder to stop. Playback has the same shape with `NotifyPlaybackStopped`. Neither route knows about the other, and the header comment even describes the doubling as the way things work: a notification follows both the explicit request and the callback.

Whether the doubling happens on every stop depends on whether the recorder and player run their callback when they are stopped on request, or only when they stop by themselves. That still has to be checked in their implementations. It does not change what I want here, because there is a second way to get two messages that needs no such assumption: a recording ends by itself, probably by reaching `maxDuration`, the callback reports it, and a stop request that was already on its way reports it again.

Playback suffers more than recording. `captureCompleted` carries the media path, so a client could in principle recognise a repeat. `playbackCompleted` carries null. If playback A is stopped on request, playback B starts, and only then does A's callback arrive, the client receives a completion it has every reason to read as the end of B.

The obvious small fix is to drop one of the two routes. Dropping the call in the stop methods would leave the client waiting if the callback does not run on an explicit stop. Dropping the callback would lose every end that nobody asked for. Both routes have to stay, and the decision has to be about which one gets there first.

A single boolean per kind of media, reset on each start, is the next candidate, but it fails in the playback case above: starting B resets the flag, and A's late callback then passes as B's end and uses up B's report. So the mark belongs to the individual recording or playback. I give each start its own small `MediaSession` object, let the callback capture that object, and keep the latest one in a field for the stop methods. A superseded playback whose end has not been reported can still report it through its own session, without touching the newer one.

Take `StartRecording("/a.amr", 60)` followed by `StopRecording("/a.amr")`, with a recorder that runs its callback during the stop. Under the present lines the callback reports `/a.amr` and the stop method reports `/a.amr` again, so there are two `captureCompleted` messages. Under the new lines the callback's `TryMarkReported` returns true and it reports; the stop method then gets false and stays quiet. If the callback only arrives afterwards, the roles swap and there is still one message. For playback A, stop, playback B, late callback from A, the client gets two completions today before B has ended; with the sessions it gets one, and B's own end is still reported when it comes.

Order matters in a few spots. The session is stored before `Start` or `Play` is called, so a callback that fires at once already has its session. In the stop methods I read the field before calling the recorder or player, so that if the callback leads to a new start while the stop is still running, the stop is checked against the recording it was meant for. I only set the mark after the stop call returns: if that call throws, nothing has been claimed, and a later callback can still report the end, as it can now. The callback may well come on another thread than the request, so the mark is an `Interlocked.Exchange`, which lets exactly one side win, and the fields are volatile.

Some consequences are visible to a caller. A second stop request for the same recording or playback still reaches the recorder or player but no longer produces a message. If `StopRecording` is given a different path from the one recording started with, today both paths can be reported; from now on only the first signal's path is. And if sending the message itself throws, the other signal no longer acts as an accidental second attempt. I accept all three, since they follow directly from one message per end. A stop before any start finds a null session and is answered as it is now, because a client may be waiting for that reply.

The public method signatures stay as they are, and so do the message names and their arguments. I write `System.Threading.Interlocked` in full, in line with how `System.Action` is written here, so no new import is needed. The header comment and the comment in `StopRecording` both need rewording, since they describe the two notifications as independent.

Tests should use a fake recorder and player that keep the callback they are given, and count the scripts executed. The cases to pin down are: callback during the stop, callback after the stop, callback before the stop, and two stop requests in a row, each giving one message; a stop with nothing started, giving one; and a late callback from a stopped playback after a new one has started, giving nothing, with the new playback still reporting its own end afterwards.

@@ -2,8 +2,9 @@
  * Drives audio recording and playback through the injected recorder and player. Each end is
  * reported to the web client by running a JavaScript call under NFIELD.CLIENT through the evaluate
  * plugin. The end of a recording is reported as captureCompleted with the quoted media path, and
- * the end of playback as playbackCompleted with null. A notification follows both an explicit stop
- * request and the stop callback handed to the recorder or player.
+ * the end of playback as playbackCompleted with null. An explicit stop request and the stop callback
+ * handed to the recorder or player can both signal the same end; only the first of the two is
+ * reported, so the client gets one notification for each recording and each playback.
  */
 namespace Nfield.Capi.Client.Core.Media
 {
@@ -20,6 +21,11 @@
         private readonly IEvaluatePlugin _evaluatePlugin;
         private readonly IAudioPlayer _audioPlayer;
         private readonly IAudioRecorder _audioRecorder;
+
+        // The latest recording and the latest playback. Both are null until the first start; a stop
+        // request that arrives before then is still answered.
+        private volatile MediaSession _recordingSession;
+        private volatile MediaSession _playbackSession;
 
         public AndroidAudioManager(IActionsLog log, IEvaluatePlugin evaluatePlugin, IAudioPlayer audioPlayer, IAudioRecorder audioRecorder)
         {
@@ -47,32 +53,58 @@
         {
             this._log.Debug("start recording. MaxDuration is: {0} seconds", maxDuration);
             // The lambda captures mediaPath, so a stop signalled by the recorder reports the same
-            // path that was passed here.
-            System.Action onRecordingStopCallback = () => { NotifyRecordingStopped(mediaPath); };
+            // path that was passed here. It captures the session as well, so a late signal is
+            // checked against its own recording and not against one started since.
+            var session = new MediaSession();
+            this._recordingSession = session;
+            System.Action onRecordingStopCallback = () =>
+            {
+                if (session.TryMarkReported())
+                {
+                    NotifyRecordingStopped(mediaPath);
+                }
+            };
             this._audioRecorder.Start(mediaPath, maxDuration, onRecordingStopCallback);
         }
 
         public void StopRecording(string mediaPath)
         {
             this._log.Debug("stop recording");
+            // Read before the stop, so a recording started in the meantime is not taken for this one.
+            var session = this._recordingSession;
             this._audioRecorder.StopRecording();
-            // The client is notified here directly after the stop, apart from the callback given
-            // in StartRecording.
-            NotifyRecordingStopped(mediaPath);
+            // The client is notified here directly after the stop, unless this recording has
+            // already been reported, for example by the callback given in StartRecording.
+            if (session == null || session.TryMarkReported())
+            {
+                NotifyRecordingStopped(mediaPath);
+            }
         }
 
         public void StartPlayback(string mediaPath)
         {
             this._log.Debug("start playback");
-            System.Action onPlaybackStopCallback = () => { NotifyPlaybackStopped(); };
+            var session = new MediaSession();
+            this._playbackSession = session;
+            System.Action onPlaybackStopCallback = () =>
+            {
+                if (session.TryMarkReported())
+                {
+                    NotifyPlaybackStopped();
+                }
+            };
             this._audioPlayer.Play(mediaPath, onPlaybackStopCallback);
         }
 
         public void StopPlayback()
         {
             this._log.Debug("stop playback");
+            var session = this._playbackSession;
             this._audioPlayer.StopPlaying();
-            NotifyPlaybackStopped();
+            if (session == null || session.TryMarkReported())
+            {
+                NotifyPlaybackStopped();
+            }
         }
 
         private void NotifyRecordingStopped(string mediaPath)
@@ -89,5 +121,18 @@
         {
             InvokeCallback("AudioRecorder.playbackCompleted", "null");
         }
+
+        // One recording or one playback, from its start until its end is reported. The stop request
+        // and the stop callback may arrive on different threads, so the mark is set atomically and
+        // only the first caller gets true.
+        private sealed class MediaSession
+        {
+            private int _reported;
+
+            public bool TryMarkReported()
+            {
+                return System.Threading.Interlocked.Exchange(ref this._reported, 1) == 0;
+            }
+        }
     }
 }
